When an act goal console variable subclass lacks its defining attribute, the console variable base classes fail with a bare NullReferenceException. That exception does not say which class is at fault or which attribute it needs. A missing service registration fails the same way: the error names the service but not the goal applier that needed it. A null variable passed into the per-act parameter set fails only later, far from where it was built. Each of these should fail at the point of the mistake, with a message that names the offending type and says what is missing.

This file sets up the machinery that every act goal applier depends on. It has the applier base class, three generic console variable bases and the attributes those bases read. Each console variable base finds its key, default value and description by reflection, and the appliers build their per-act parameter sets from those variables. This runs at startup through the service provider. When it goes wrong, the error should point at the class that was declared wrongly.

Today all three console variable constructors use the result of `Attribute.GetCustomAttribute` straight away. `ActGoalCompletionThreatDeltaConsoleVar<T>` passes it to `GetKey`, which calls `GetGoalTypeName`, which reads `attr.Variant`. `ActGoalParamsConsoleVar<T>` strips the class name first and then reads `attr.Variant`. `ActGoalThreatIncreaseModifierConsoleVar<T>` works like the first. In every case a missing attribute gives a NullReferenceException thrown from a private static helper. The existing comment admits this: "Without it attr is null and building the key throws."

The attributes are declared with `Inherited = false`, so the mistake is easy to make. Someone adds another nested class such as `CompletionThreatDeltaAct1 : ActGoalCompletionThreatDeltaConsoleVar<ControlLocationActGoal>` and forgets the attribute, or assumes an intermediate base class passes it down. They then get a stack trace that ends inside `GetGoalTypeName` and never names their class. The appliers declare many of these small nested classes per goal and per act, so finding the faulty one is tedious.

I want each constructor to check the attribute right after the lookup. If the attribute is missing, it should throw an InvalidOperationException that names the console variable type by its full name and the goal type `T`. The message should also name the attribute or attributes it expected and say that the attribute is not inherited. The three messages should agree, so I plan one small internal static helper that builds the exception from the console variable type, the goal type and the expected attribute types. I will use `Array.ConvertAll` and `string.Join` to list the attribute names, which avoids adding a LINQ import. The helper returns the exception and the caller throws it, so the throw stays visible at the call site.

For `ActGoalParamsConsoleVar<T>` the expected list has both `ActGoalParam` and `ActGoalParamByActAttribute`, joined with "or". Either one satisfies the lookup, and the existing `??` chain stays as it is. When both are present the plain attribute still wins, as the comment there says. I considered flagging classes that carry both attributes. The file has no logger, though, and throwing in that case could break console variables that work today, so I leave that behaviour alone.

Take a concrete case. A nested class `CompletionThreatDeltaAct1` under the control-location applier has no `ActGoalCompletionThreatDeltaByActAttribute`. Today constructing it throws a NullReferenceException from `GetGoalTypeName`. After the change it throws an InvalidOperationException. The message names the class's full name, which for a nested type contains a `+` before `CompletionThreatDeltaAct1`. It also names the goal `ControlLocationActGoal`, names `[ActGoalCompletionThreatDeltaByActAttribute]`, and notes that every concrete subclass needs its own copy. A correctly attributed class, for example one marked `[ActGoalParamByActAttribute(11, 1, "Influence", null)]`, never reaches the new branch. Its key, default value and description are computed exactly as before.

The applier base constructor has a similar but smaller gap. It calls `GetRequiredService<Goals.ExpandDomainActGoalApplier.NumLocationsParamAct2>()` for every applier. If that console variable is not registered, the container throws an InvalidOperationException that names only the missing service. Every applier depends on that variable, and they are all built in the same pass, so the message does not show which applier failed first. I will catch that InvalidOperationException and rethrow a new InvalidOperationException. The new message names `GetType().FullName` and the missing service type, and says the service is needed for win constraint goals. The original exception becomes the inner exception, so no detail is lost. The exception type stays the same, so any code that catches InvalidOperationException around service resolution still catches it. The readonly field can still be assigned inside the try block because this is the constructor.

The third gap is `CreateParameterByActAndWinConstraint`. It wraps its three act variables in an ImmutableArray and stores the fourth as `LastActWithWinConstraint` without checking any of them. The take-action applier builds one of these per resource from four separately resolved variables. If one of them arrives null, the struct holds a null entry. The failure then appears much later, when some applier indexes `ValuesByAct` or reads `.Value`, and by then nothing shows which applier or which act slot was empty. I will check each argument where the set is built, with a small private instance helper. It throws ArgumentNullException with the parameter name (`act1Var`, `act2Var`, `act3Var` or `lastActWithWinConstraint`), a description of the slot, and the applier's type name. Making the helper an instance method lets it use `GetType()`, which is the concrete applier.

This check is a real change in behaviour for null inputs: a null variable used to be accepted and now throws at once. I think that is right. No applier can use a parameter set with a hole in it, and the appliers probably resolve these variables through the service provider, which does not return null for required services. Callers that pass real variables today see no difference. The doc comment on the method should say that all four variables are required.

Some things I deliberately leave alone. The truncating cast in `AddGoalToState` is documented and intended. The key formats, defaults and descriptions are stored settings that saved configuration and console commands probably rely on, so I do not touch them. The name stripping in `ActGoalParamsConsoleVar<T>.GetKey` also stays as it is. An edge case worth noting is a class whose whole name is stripped away, which would produce a key ending in an underscore. Diagnosing that would mean deciding whether such keys are already in use, and that belongs in a separate change.

I also have to fix the comment in the completion threat delta constructor, which would otherwise still say that a missing attribute makes key building throw. It should say that the attribute is required and not inherited. The new check then speaks for itself.

Tests should cover the following. A console variable subclass without its attribute, for each of the three bases, throws InvalidOperationException whose message contains the subclass's full name and the expected attribute name. For the params base, the message mentions both accepted attributes. A correctly attributed subclass still produces the same key, default value and description. A service provider without the `NumLocationsParamAct2` registration makes applier construction throw InvalidOperationException, with the concrete applier's name in the message and the container's exception as `InnerException`. Calling `CreateParameterByActAndWinConstraint` with a null `act2Var` throws ArgumentNullException whose `ParamName` is "act2Var", and four non-null variables still give `ValuesByAct[0]` equal to the Act 1 variable.

@@ -27,7 +27,18 @@
 
     public ActGoalApplierBase(IServiceProvider serviceProvider)
     {
-        this.NumLocationsParam = serviceProvider.GetRequiredService<Goals.ExpandDomainActGoalApplier.NumLocationsParamAct2>();
+        try
+        {
+            this.NumLocationsParam = serviceProvider.GetRequiredService<Goals.ExpandDomainActGoalApplier.NumLocationsParamAct2>();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The container's own message names only the missing service, which every goal applier
+            // depends on, so say which applier was being built.
+            throw new InvalidOperationException(
+                $"Act goal applier '{GetType().FullName}' could not resolve '{typeof(Goals.ExpandDomainActGoalApplier.NumLocationsParamAct2).FullName}', which it needs to build win constraint goals. Make sure that console variable is registered with the service provider.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -77,12 +88,45 @@
 
     /// <summary>
     /// Array order gives act N the index N-1, so ValuesByAct[0] holds the Act 1 variable.
+    /// All four variables are required; a null one throws ArgumentNullException naming the slot.
     /// </summary>
     protected ParameterByActAndWinConstraint CreateParameterByActAndWinConstraint(ConsoleVariableFloat act1Var, ConsoleVariableFloat act2Var, ConsoleVariableFloat act3Var, ConsoleVariableFloat lastActWithWinConstraint)
     {
+        // A missing variable would otherwise only surface later as a null entry when a value is read
+        // for that act, far from the applier that built the parameter.
+        RequireParameter(act1Var, nameof(act1Var), "Act 1");
+        RequireParameter(act2Var, nameof(act2Var), "Act 2");
+        RequireParameter(act3Var, nameof(act3Var), "Act 3");
+        RequireParameter(lastActWithWinConstraint, nameof(lastActWithWinConstraint), "last act with win constraint");
+
         return new ParameterByActAndWinConstraint(
             new[] { act1Var, act2Var, act3Var }.ToImmutableArray(),
             lastActWithWinConstraint);
+    }
+
+    private void RequireParameter(ConsoleVariableFloat variable, string paramName, string slot)
+    {
+        if (variable == null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"Act goal applier '{GetType().FullName}' passed no console variable for the {slot} value.");
+        }
+    }
+}
+
+/// <summary>
+/// Builds the errors raised when an act goal console variable is declared without the attribute
+/// that supplies its key and default value.
+/// </summary>
+internal static class ActGoalConsoleVarDiagnostics
+{
+    public static InvalidOperationException MissingAttribute(Type consoleVarType, Type goalType, params Type[] expectedAttributeTypes)
+    {
+        var expected = string.Join(" or ", Array.ConvertAll(expectedAttributeTypes, t => $"[{t.Name}]"));
+        return new InvalidOperationException(
+            $"Console variable '{consoleVarType.FullName}' for act goal '{goalType.Name}' carries no {expected}. " +
+            "The attribute supplies the key and default value, and since it is not inherited every concrete subclass needs its own.");
     }
 }
 
@@ -133,9 +177,12 @@
 
     public ActGoalCompletionThreatDeltaConsoleVar()
     {
-        // Every concrete subclass must carry the attribute. Without it attr is null and building
-        // the key throws.
+        // Every concrete subclass must carry the attribute; it is not inherited.
         var attr = (ActGoalCompletionThreatDeltaByActAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ActGoalCompletionThreatDeltaByActAttribute));
+        if (attr == null)
+        {
+            throw ActGoalConsoleVarDiagnostics.MissingAttribute(GetType(), typeof(T), typeof(ActGoalCompletionThreatDeltaByActAttribute));
+        }
 
         Key = GetKey(attr);
         _DefaultValue = attr.TurnsDelta;
@@ -223,6 +270,10 @@
         // segment to the key.
         var attr = (IActGoalParam)Attribute.GetCustomAttribute(GetType(), typeof(ActGoalParam))
             ?? (IActGoalParam)Attribute.GetCustomAttribute(GetType(), typeof(ActGoalParamByActAttribute));
+        if (attr == null)
+        {
+            throw ActGoalConsoleVarDiagnostics.MissingAttribute(GetType(), typeof(T), typeof(ActGoalParam), typeof(ActGoalParamByActAttribute));
+        }
 
         Key = GetKey(attr, GetType());
         _DefaultValue = attr.Value;
@@ -274,6 +325,10 @@
     public ActGoalThreatIncreaseModifierConsoleVar()
     {
         var attr = (ActGoalThreatIncreaseMultiplierByActAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ActGoalThreatIncreaseMultiplierByActAttribute));
+        if (attr == null)
+        {
+            throw ActGoalConsoleVarDiagnostics.MissingAttribute(GetType(), typeof(T), typeof(ActGoalThreatIncreaseMultiplierByActAttribute));
+        }
 
         Key = GetKey(attr);
         // Stored as a percentage change: a multiplier of 1.25 becomes a default of 25, and 0.8
